The tests write a channel (an int for a two-byte enum) and a block tag (a string) offline, but only check the stored values. Nobody checks that the observers of those two parameters are called with the new values, or that no error reaches the host on the way. I want a case that covers both conversions from the observer's side, as the write lock and low cut cases already do.

The first test observes only the write lock and the low cut and waits for their calls through Expect. It also sets channel to 300 and tag to "AI FLOW", but checks them only afterwards, through store.DevParameterGetValue. So the int-to-Enum2 conversion and the string value of the tag are shown to land in the store. Nothing shows that they reach anyone observing those parameters through CProducerConsumer.StartObserve. An observer that fires only for some value classes would pass today.

I want a separate fact that observes channel and tag, sets them, and waits for the expected value strings. Setting 300 on channel should produce an observer call for the channel value attribute with "300". Setting "AI FLOW" on tag should produce one with "AI FLOW". Expect already drops unrelated calls and fails only when no call arrives within Wait. If the observer is called first with the old value, that call is skipped, and the test still needs the new one to show up. I could instead extend the first test with two more Observe and Expect calls. That would make an already long test check two more things at once, and a failure there would no longer point at the conversion at fault.

The new fact also has to drain two completion statuses and check that both are Success. The first test does the same for four sets in an inline loop that relies on every status being Success, so order does not matter. Rather than copy that loop, I give it a small helper next to Expect that takes a count and runs the same TryTake/Assert pair that many times. The first test keeps its loop exactly as it is. I am not reworking it, only adding the shared helper for the new case.

Because both values fit their parameter classes, no error text should reach the host. The second test shows that a failed conversion lands in host.Errors. So the new fact ends by asserting that host.Errors is empty once both statuses are in. That pins down that a successful conversion is silent. Each fact gets its own instance with its own Host, through the constructor, so errors from the other test cannot leak in. The check runs after both sets have completed, so the host call of a failure would probably already have happened by then.

For example, today an observer on channel is never set up, so a broken Enum2 notification goes unnoticed. With the new fact, Set(channel, 300) must lead to a call whose value string is "300", with no gap of more than ten seconds between observer calls. Likewise Set(tag, "AI FLOW") must lead to "AI FLOW", followed by two Success statuses and no host error. No existing check is loosened.

@@ -77,6 +77,17 @@
         throw new Xunit.Sdk.XunitException("no call of " + param + " with " + expected);
     }
 
+    private void ExpectSuccesses(int count)
+    {
+        // Completion statuses may arrive in any order; each of them must be Success.
+        for (int i = 0; i < count; i++)
+        {
+            eMethodExecStatus status;
+            Assert.True(results.TryTake(out status, Wait));
+            Assert.Equal(eMethodExecStatus.Success, status);
+        }
+    }
+
     [Fact]
     public void OfflineValuesTakeTheParameterClassAndReachTheObservers()
     {
@@ -131,4 +142,21 @@
         // reported none.
         Assert.False(results.TryTake(out status, TimeSpan.FromMilliseconds(200)));
     }
+
+    [Fact]
+    public void AnIntForATwoByteEnumAndATagStringReachTheirObservers()
+    {
+        const P channel = P.idxParam___analog_input_block_0_PARAM15_CHANNEL;
+        const P tag = P.idxParam___analog_input_block_0_CHAR0___ai_character1_BLOCK_TAG;
+        Observe(channel);
+        Observe(tag);
+
+        Set(channel, 300);
+        Expect(channel, "300");
+        Set(tag, "AI FLOW");
+        Expect(tag, "AI FLOW");
+        ExpectSuccesses(2);
+        // Both values fit their parameter classes, so nothing is reported through the host.
+        Assert.Empty(host.Errors);
+    }
 }
